When a text report meets a declaration field with no data, the only trace is a debug log line. Code that produces the report cannot tell that the output has gaps, which fields are affected or how often, so an incomplete report looks the same as a complete one. A report should be able to tell its caller whether data was missing, which fields in the order they were first found, how many times each was hit, and a short readable summary. Each new run should start clean, and the answer should survive disposal. Existing log output stays as it is.

LogErrorMessage is the one point where a report says that a field has no data. Today it formats a message from a resource string, the report subtype, the author and the field name, passes it to Logger.Debug and returns. Nothing is kept on the report object. Once the call is over, the knowledge that the report has a hole in it exists only in a log, and only if debug logging is switched on.

That matters because these reports are text that somebody reads and acts on. A caller that prints or sends one has no way to ask whether it is complete. The reports derived from this class already call LogErrorMessage for things like total packages, item numbers, tax revenue and payment method codes, so the information is being gathered. It is just thrown away at the last step.

I therefore want to record it in the method that already receives it. The alternative is to have each report keep its own tally, but that means touching every subclass and every tag helper, and they would drift apart. Recording inside LogErrorMessage covers the existing calls that reach this implementation without changing its signature. An override that never calls the base method would not be covered, and that still has to be checked.

For storage I choose a plain list holding every occurrence, repeats included, and derive the rest from it. A dictionary of counts looks neater, but its enumeration order is not something to rely on, and order is useful here: the first field found missing is usually the first gap a reader meets. With one list, Distinct and GroupBy both give fields in order of first appearance, and the count falls out of the same data, so there are no two structures to keep in step.

Callers get four things: HasMissingData for the simple yes or no, MissingFields for the distinct names, GetMissingFieldCount for one field, and MissingDataSummary for a line of text. MissingFields returns a read-only copy rather than the live list. A caller may well hold on to it while the report is run again, and it should not empty itself under them.

Take a run that calls LogErrorMessage once with "TotalPackages" and three times with "ItemNumber". At present that gives four debug messages and nothing on the report. With the new members there are still four debug messages, HasMissingData is true, MissingFields holds "TotalPackages" and "ItemNumber", GetMissingFieldCount("ItemNumber") is 3, and the summary reads "TotalPackages, ItemNumber (3)". The bracketed number appears only above one, so a single gap is not cluttered. A run with no calls gives false, an empty collection, zero and an empty string.

The list has to be emptied between runs, or a field that was missing last time would still be reported after the data is corrected. SetReportTags is the natural place, since it already stamps ReportDateTime each time tags are set, and the missing fields belong to the same run as that stamp. Clearing in Dispose would not help a second run, and asking the caller to reset it is easy to forget.

This does put a condition on subclasses. An override that calls base.SetReportTags after it has begun reading fields loses what it recorded up to then, and one that never calls it keeps adding to the old list. At least two of the derived bases do call it; whether the others do, and how early, still has to be checked. I state the expectation in a comment beside the clear, because that is where someone writing an override will look.

Inside LogErrorMessage the recording comes before the message is built. Building the message reads ReportSubType, which probably throws when the response has no usable type code. If recording came afterwards, that failure would also lose the name of the missing field. A null or empty field name is still logged as it is now but is not recorded, because a nameless entry would only put a stray comma in the summary. The cost is that such a call alone leaves HasMissingData false, which I accept.

The other instance fields here are marked NonSerialized, and the new one follows suit: it describes a run in this process, not the report itself. It also means a deserialized report comes back with the field null, as field initializers do not run then. So the list is created on first use through a small private property, and every reader and writer goes through that property instead of the field.

Disposal needs a deliberate choice. Dispose drops the cached declaration, but the missing names are only strings and hold nothing heavy. The usual pattern is to produce the report in a using block and look at the outcome afterwards, so I leave the list alone there and make the comment say so. The comment above Logger.Debug also needs to be clear that every call is logged, now that the recorded names are collapsed. The header comment gains the new responsibility for the same reason.

A test needs a small concrete report that calls LogErrorMessage with chosen names. It should pin the order of first appearance, the count for a repeated and for an unknown field, the exact summary for the example above, and the empty answers for a clean run. It should also run SetReportTags twice and see the second run start empty while a collection taken earlier keeps its names, check that a null name is not recorded, and read the summary after disposal. Callers should read these members once the text is produced, since tags evaluated later can still add to them.

@@ -2,13 +2,17 @@
  * Base for text reports built from a SadAcceptanceResponse. It exposes the response as
  * ResponseData and caches two values on first use: the report type code and the Declaration from
  * the response's SAD header. Subclasses and TagSetter instances can then read both repeatedly.
- * SetReportTags stamps the generation time, and Name appends the UCR part number when one is
- * present.
+ * SetReportTags stamps the generation time and starts a new record of missing fields, and Name
+ * appends the UCR part number when one is present. LogErrorMessage adds to that record, which
+ * callers read through HasMissingData, MissingFields, GetMissingFieldCount and
+ * MissingDataSummary once the report has been produced.
  */
 namespace CYRETIX.Sequoia.Reporting.Reports
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using CYRETIX.Common;
     using static CYRETIX.Common.Guard;
     using CYRETIX.Common.Logging;
@@ -25,6 +29,9 @@
 
         [NonSerialized]
         private string m_SubType;
+
+        [NonSerialized]
+        private List<string> m_MissingFieldNames;
 
         protected SadAcceptanceResponse ResponseData
         {
@@ -66,6 +73,55 @@
 
         protected DateTime ReportDateTime { get; private set; }
 
+        public bool HasMissingData
+        {
+            get { return MissingFieldNames.Count > 0; }
+        }
+
+        public IList<string> MissingFields
+        {
+            get
+            {
+                // Each name once, in the order first found. This is a copy, so a later run does
+                // not change a list that a caller already holds.
+                return MissingFieldNames.Distinct().ToList().AsReadOnly();
+            }
+        }
+
+        public string MissingDataSummary
+        {
+            get
+            {
+                // "TotalPackages" missing once and "ItemNumber" three times give
+                // "TotalPackages, ItemNumber (3)"; a complete report gives an empty string.
+                return string.Join(", ", MissingFieldNames.GroupBy(name => name).Select(group => DescribeMissingField(group.Key, group.Count())));
+            }
+        }
+
+        private List<string> MissingFieldNames
+        {
+            get
+            {
+                // Holds every occurrence, repeats included. It is created on demand because a
+                // deserialized report starts without it.
+                if (m_MissingFieldNames == null)
+                {
+                    m_MissingFieldNames = new List<string>();
+                }
+                return m_MissingFieldNames;
+            }
+        }
+
+        public int GetMissingFieldCount(string fieldName)
+        {
+            return MissingFieldNames.Count(name => name == fieldName);
+        }
+
+        private static string DescribeMissingField(string fieldName, int count)
+        {
+            return count > 1 ? string.Format(CultureInfo.InvariantCulture, "{0} ({1})", fieldName, count) : fieldName;
+        }
+
         public override string Name
         {
             get
@@ -82,12 +138,23 @@
 
         protected override void SetReportTags()
         {
+            // Gaps found by an earlier run say nothing about this one. Overrides should call this
+            // method before they read any field, or the gaps found so far are lost.
+            MissingFieldNames.Clear();
+
             // Local clock time, recorded each time tags are set.
             ReportDateTime = DateTime.Now;
         }
         
         public override void LogErrorMessage(string fieldName)
         {
+            // Recorded first, so the field is kept even if the message cannot be built. A call
+            // without a field name is only logged.
+            if (!string.IsNullOrEmpty(fieldName))
+            {
+                MissingFieldNames.Add(fieldName);
+            }
+
             var message = string.Format(
                 CultureInfo.InvariantCulture,
                 Properties.Resources.XReportForYMissingDataZ,
@@ -95,14 +162,15 @@
                 ReferenceData.Author,
                 fieldName);
 
-            // Missing fields are logged at debug level, with the cached report type code in the
-            // first placeholder instead of the class name.
+            // Every call is logged at debug level, even for a field already recorded, with the
+            // cached report type code in the first placeholder instead of the class name.
             Logger.Debug(message);
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Only the cached declaration is cleared; the cached subtype stays.
+            // Only the cached declaration is cleared; the cached subtype stays, and so do the
+            // missing fields, which callers may read after disposal.
             m_Declaration = null;
             base.Dispose(disposing);
         }
